The server picker fills its tabs and server list only once, when the panel first starts. If the server list changes while the panel is hidden, players who open it again still see, and can pick from, the old servers. If the list has not arrived at the first opening, the panel fails during start-up and never recovers.

Reopening should show the current servers, beginning at the recommended group when they have changed. If nothing changed, the player's current group should stay. With no servers available, opening should leave the panel as it is and try again next time.

The panel builds its contents from Start, through RestCurSeverGroups, and Unity runs Start once in the life of a component. The comment beside the listener registration says the object is expected to be merely hidden and not destroyed. So the panel is made to be shown many times, yet its tabs and its server grid come from whatever gameSever holds on the first showing. Nothing in the panel's own lifecycle looks at the list a second time.

The tabs make this worse than a stale label. Each tab entry is an object array holding a number, serverList[i] and the panel itself, so the array of servers is handed over when the tab is spawned. ServerListItem then calls RresthCurSeverList with its own index and group. Clicking through the tabs after the shared list has changed therefore keeps showing the old arrays, and a player has no way to reach a server that appeared later.

The second problem is an early first showing. If gameSever is null, the call to Sort throws. If it is empty, the split probably yields no groups, and reading serverList[0] throws, as the existing comment about needing at least one group already warns. In Start the build comes before the AddListener call, so an exception there also means the panel never subscribes to GS_SELECT_SEVER and will not hide itself on that broadcast.

Both problems have the same cause: building is tied to the one moment of starting. I want the panel to check the list each time it becomes active. OnEnable is the natural place, because Unity calls it whenever a hidden object is shown again, so whoever opens the panel needs no extra call. Asking every opener to invoke RestCurSeverGroups would also work, but it spreads the panel's own duty over code that probably only activates the object.

OnEnable has one trap. On the first activation it runs before Start, when GameMain.Instance may not be ready, and building there would also make Start build a second time. I keep a started flag, set in Start after the first build, and OnEnable does nothing until it is true. The first showing therefore keeps its present timing, and only later showings take the new path.

The simplest refresh would rebuild on every showing. I decide against that because a build always ends by showing group 0. Today a player who is looking at another tab, hides the panel and opens it again finds the same group, since nothing touches the grids. An unconditional rebuild would throw that place away and respawn every item for nothing. So a reopening first has to know whether the servers differ from the ones the grids were made from.

For that I remember the sorted array used for the last build, along with the ranking string each server had at that time. The check compares length, then each position. The unit itself is compared with object.Equals, which compiles whether the type is a class or a struct. The ranking strings are kept separately because a unit may be updated in place: the reference would still match while its recommendation had changed.

That comparison has a limit I accept. If some other field of a unit is altered in place, and the unit is a class without its own equality, the check sees no difference. In the other direction, a refetch that creates fresh but identical objects probably counts as a change and takes the player back to the recommended group. An extra rebuild is the safer mistake of the two, because it can only cost the player their place and never shows servers that are gone.

Comparing needs a stable order, so reading the list and sorting it become one step used by both the forced rebuild and the reopening check. It still sorts the shared list in place, which other readers of SelectServerData may have come to rely on, and the comment saying so stays with it. A list that was merely reshuffled with the same units is put back in order before the check, provided the ranking comparison separates every pair of servers.

Take three servers A, B and C at the first showing, with D added while the panel is hidden. Under the present lines the reopened panel still offers A, B and C, because nothing runs. With the new behaviour the sorted array has four entries against three remembered ones, the lengths differ, and both grids are rebuilt with D in its sorted position. If D never arrives, all three positions match, nothing is spawned, and the group on screen stays.

Now take a list of zero servers on the first showing. Today Start fails as described. With the change, a null list becomes an empty array and the build returns before splitting, so Start goes on to set the flag and register the listener. Nothing is remembered in that case. When the panel is next shown with two servers present, there is no earlier build to match, so the tabs and the first group are filled then.

A list that becomes empty after a successful build needs a decision too. I leave the existing tabs in place and keep the remembered servers, treating emptiness as a list that is not available for now. Spawning with no items would depend on how SpawnDragItems treats an empty list, which would still have to be checked. If the same units return, the check matches and the player's group survives; if different ones return, the next showing rebuilds.

RestCurSeverGroups stays public and keeps rebuilding whenever it is called, without consulting the comparison, so any code that uses it to force a refresh still gets one. The visible differences are that it no longer throws for a null or empty list and that it updates what the next reopening compares against. The build records its servers only after it has started both spawns, so an exception on the way there does not mark the panel as up to date.

A test should pin down four things: a reopening with an unchanged list leaves the selected group alone; an added, removed or re-ranked server leads to a rebuild that begins at group 0; an empty or null list at the first showing raises nothing and still lets GS_SELECT_SEVER hide the panel; and a later showing fills it. I would also check by hand a reopening while a spawn is still running, since those coroutines run on GameMain and hiding the panel does not stop them.

@@ -2,7 +2,9 @@
  * Builds the server picker. Start sorts SelectServerData.gameSever by ranking and splits it into
  * groups of SystemDataContant.server_show_fragment. It then spawns one tab item per group and
  * fills the server grid with the first group. Each tab item is given its number, its servers and
- * this panel. The panel hides itself when GS_SELECT_SEVER is broadcast.
+ * this panel. The panel hides itself when GS_SELECT_SEVER is broadcast. When it is shown again it
+ * compares gameSever with the servers it was last built from and rebuilds only if they differ.
+ * An empty gameSever builds nothing and is looked at again on the next showing.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,39 @@
     /// </summary>
     public UIGrid server_unit_grid;
 
+    /// <summary>
+    /// 上次生成页签所用的服务器列表（已排序），未生成过时为null
+    /// </summary>
+    private SelectServerData.WsServerUnit[] builtServers;
+
+    /// <summary>
+    /// 上次生成页签时各服务器的推荐标记，与builtServers一一对应
+    /// </summary>
+    private string[] builtRankings;
+
+    /// <summary>
+    /// Start是否已执行
+    /// </summary>
+    private bool started;
+
     // Use this for initialization
     private void Start()
     {
+        // The first showing is built here, later ones are checked in OnEnable.
         RestCurSeverGroups();
+        started = true;
         // Added in Start and removed in OnDestroy, so the listener stays registered while the
         // object is only hidden.
         Messenger.AddListener(Protocal.GS_SELECT_SEVER, Close);
+    }
+
+    void OnEnable()
+    {
+        // Unity calls OnEnable before Start on the first showing, so that one is left to Start.
+        if (started)
+        {
+            RefreshIfServersChanged();
+        }
     }
 
     void OnDestroy()
@@ -118,13 +146,79 @@
 
     public void RestCurSeverGroups()
     {
+        // Rebuilds without checking for a change; an empty list still builds nothing.
+        BuildServerGroups(GetSortedServers());
+    }
+
+    /// <summary>
+    /// 再次显示时，服务器列表有变化才重新生成，否则保留当前查看的分组
+    /// </summary>
+    private void RefreshIfServersChanged()
+    {
+        SelectServerData.WsServerUnit[] servers = GetSortedServers();
+        if (!IsBuiltFrom(servers))
+        {
+            BuildServerGroups(servers);
+        }
+    }
+
+    /// <summary>
+    /// 取得排序后的服务器列表，列表为null时返回空数组
+    /// </summary>
+    private SelectServerData.WsServerUnit[] GetSortedServers()
+    {
         List<SelectServerData.WsServerUnit> wsServerList = Singleton<SelectServerData>.Instance.gameSever;
+        if (wsServerList == null)
+        {
+            return new SelectServerData.WsServerUnit[0];
+        }
 
         // Sorts the shared gameSever list in place, so other readers of SelectServerData see the
         // new order.
         wsServerList.Sort(SortGameServeList);
+        return wsServerList.ToArray();
+    }
+
+    /// <summary>
+    /// 当前页签是否就是由这些服务器生成的
+    /// </summary>
+    private bool IsBuiltFrom(SelectServerData.WsServerUnit[] servers)
+    {
+        if (builtServers == null || builtServers.Length != servers.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < servers.Length; i++)
+        {
+            // The ranking is compared on its own because a unit may have been updated in place.
+            if (!object.Equals(servers[i], builtServers[i]) || servers[i].ranking != builtRankings[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RememberBuiltServers(SelectServerData.WsServerUnit[] servers)
+    {
+        builtServers = servers;
+        builtRankings = new string[servers.Length];
+        for (int i = 0; i < servers.Length; i++)
+        {
+            builtRankings[i] = servers[i].ranking;
+        }
+    }
+
+    private void BuildServerGroups(SelectServerData.WsServerUnit[] servers)
+    {
+        // No servers available: keep what is shown and let the next showing try again.
+        if (servers.Length == 0)
+        {
+            return;
+        }
+
         SelectServerData.WsServerUnit[][] serverList =
-        com.lorlatra.battlemodule.Util.SpliteToArrays_CertainCols(wsServerList.ToArray(),  SystemDataContant.server_show_fragment);
+        com.lorlatra.battlemodule.Util.SpliteToArrays_CertainCols(servers,  SystemDataContant.server_show_fragment);
         ArrayList list = new ArrayList();
         for (int i = 0; i < serverList.Length; i++)
         {
@@ -132,10 +226,11 @@
             list.Add(new object[] { i==0?0: serverList.Length-i, serverList[i], this });
         }
         string res = UI.DragItem.CurServerGroupUnit;
-        // serverList[0] is read next, so at least one group is required.
+        // serverList[0] is read next; the empty case has already returned above.
         GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(group_grid, list, res));
         //第0组为推荐，突出显示
         RresthCurSeverList(0,serverList[0]);
+        RememberBuiltServers(servers);
     }
 
     /// <summary>
